For each dunning case we only ever learn the single action that wins the priority order. A locked case reports "keine" and nothing else, even if a prepared letter is waiting for review or the case is flagged for clarification. Clerks therefore cannot see what will come up once the lock is lifted or the first item is settled.

Callers should be able to ask for every action that applies to a case, in priority order, with the current one first. While a prepared letter is open, the ladder step should not be listed as well. The existing single answer must stay exactly as it is.

Bestimme is a chain of early returns. It works out the state of the prepared letter into vl and then tests one condition after another: unclear dispatch, lock, letter under review, letter postponed, clarify flag, and finally the ladder step. The first condition that holds returns a MahnAktionsLage, and nothing after it is looked at. That is right for the question of what to do now, but everything further down the chain is lost to the caller.

The lock shows this most clearly. With gesperrt true and no unclear dispatch, the result is "keine" with a null stage, date and reason. A locked case with a letter waiting for review and a locked case with nothing pending give the same four values. A caller who wants to tell them apart would have to repeat the letter check and the order of the conditions outside this class, and that copy could drift away from this one.

The cause is the shape of the method, not a wrong condition. Each branch already builds the right entry for its own situation; it just ends the method as it does so. So I want to keep the conditions, their order and the values they build, and change only how the results come out.

I make the chain a private iterator called Lagen. Every branch yields its entry instead of returning it, and control moves on to the next condition. Bestimme becomes the first element of that sequence, and a new public method, BestimmeAlle, returns the whole sequence as a read-only list. Both answers come from one piece of code, so the head of the list cannot disagree with the single answer.

The alternative is a second method beside the present one that collects entries into a list. That would state the priority twice, and the priority is the main thing this class knows. Another option is to build the list eagerly and let Bestimme take its head. That is close to what I do, but a locked case would then read the ladder step as well, which it does not do today. With a lazy sequence, Bestimme stops at the first entry just as the early return does.

Laziness has one well-known trap: an argument check inside an iterator only runs once somebody enumerates it. Here both public methods consume the sequence before they return, one through First and the other through ToList. A null schritt therefore still raises ArgumentNullException with the same parameter name during the call itself. I can leave the check where it stands and need not repeat it in each public method, and callers never get hold of the raw sequence.

Take a locked case with a letter in state "zur_pruefung" and no clarify flag. Today Bestimme gives "keine", and that is all anyone can learn. Afterwards Bestimme still gives "keine", while BestimmeAlle gives "keine" followed by "pruefen" with the stage of the letter. Now take an unlocked case with a letter in state "spaeter" and klaeren set. Today the answer is "spaeter" with the postponement date; afterwards the list holds that same entry and then "klaeren".

The lock itself stays in the list as its "keine" entry. I could drop it and list only real work, but then the first element would no longer be the current action, and a caller could take a suppressed review for something to do now. With the entry in place, its position says that what follows is held back. An unclear dispatch on a locked case comes before that entry, since it already outranks the lock today.

The ladder step needs a rule that the early returns never had to spell out. If a letter is under review, postponed or has an unclear dispatch, the present code never reaches the ladder. Once the chain runs on, it would. The ladder might then ask for a letter that is already lying there prepared, and a clerk would read that as a second task. So the sequence ends before the ladder whenever vl holds one of those three states.

I considered leaving the ladder step out only when its stage equals that of the letter. That depends on how the ladder counts a letter that has been prepared but not confirmed as sent, and that would still have to be checked elsewhere. Ending on any open letter is simpler and errs on the side of not inventing work. Any other value of vl matches no letter branch and goes on to the ladder as it does now.

First must never meet an empty sequence, so this deserves a check. If no letter is open, the ladder is reached, and the ladder part always returns an entry, because the switch is already the last word of a method that has to return a value. If a letter is open, one of the three letter branches has yielded before the sequence ends. Either way there is at least one element, and I note that next to the condition, because it holds only as long as the three states there match the three branches above.

The switch over schritt.Lage moves into a private method of its own, LeiterAktion, with its body untouched. Turning each of its cases into a yield would work too, but it would rewrite every case for no gain. As a separate method it keeps its plain returns, and the iterator hands over its result as the last entry. The two new imports are for the collection interfaces and for First and ToList.

Several comments stop being true and have to follow. The one at the lock says that it suppresses everything after it, which from now on describes only the single answer. The one at the clarify flag says that it applies only without a letter under review or postponed, whereas it is now a matter of rank. The opening description speaks of the next action alone and misspells the method name, so I bring it into line with the two ways of asking.

Tests should pin the two examples above entry by entry, including order. Beyond that I want a locked case with an unclear dispatch, where "versand_klaeren" comes before "keine"; a case with the clarify flag and no letter, where the ladder entry follows "klaeren"; and a case with an open letter, where no ladder entry appears. One broad test can run over combinations of lock, flag and letter state and assert that the first list entry carries the same code, stage, date and reason as Bestimme. A null schritt should throw from both methods at the call.

@@ -1,11 +1,14 @@
 /*
- * Decides the next dunning action for one case and returns it as a MahnAktionsLage holding an
- * action code, a stage, a date and a reason code. Bestime checks its inputs in a fixed priority:
- * an unclear dispatch comes first, then the lock, then a prepared letter under review or
- * postponed, then the clarify flag, and only then the state of the ladder step. LageGrund turns a
- * ladder state into the reason code used when the action is to wait.
+ * Decides the dunning action for one case and returns it as a MahnAktionsLage holding an action
+ * code, a stage, a date and a reason code. The inputs are checked in a fixed priority: an unclear
+ * dispatch comes first, then the lock, then a prepared letter under review or postponed, then the
+ * clarify flag, and only then the state of the ladder step. Bestimme returns the first match,
+ * BestimmeAlle returns that one followed by everything it holds back. LageGrund turns a ladder
+ * state into the reason code used when the action is to wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Mahnwesen
 {
@@ -18,7 +21,38 @@
         private const string GrundAlleStufenVerschickt = "alle_stufen_verschickt";
         private const string GrundKeineRegel = "keine_regel";
 
+        /// <summary>
+        /// Returns the one action that applies to the case now.
+        /// </summary>
         public static MahnAktionsLage Bestimme(
+            MahnReihenSchritt schritt,
+            MahnVorbereitung? vorbereitung,
+            bool gesperrt,
+            bool klaeren,
+            DateTime heute)
+        {
+            // The sequence is lazy, so nothing behind the first match is evaluated.
+            return Lagen(schritt, vorbereitung, gesperrt, klaeren, heute).First();
+        }
+
+        /// <summary>
+        /// Returns every action that applies to the case, in order of priority. The first entry is
+        /// the one Bestimme returns, the others are held back by the entries before them. A lock
+        /// appears as its own entry "keine". The list is never empty.
+        /// </summary>
+        public static IReadOnlyList<MahnAktionsLage> BestimmeAlle(
+            MahnReihenSchritt schritt,
+            MahnVorbereitung? vorbereitung,
+            bool gesperrt,
+            bool klaeren,
+            DateTime heute)
+        {
+            return Lagen(schritt, vorbereitung, gesperrt, klaeren, heute).ToList();
+        }
+
+        // Holds the priority order for both public methods. They consume the sequence before they
+        // return, so the argument check below still fails during their call.
+        private static IEnumerable<MahnAktionsLage> Lagen(
             MahnReihenSchritt schritt,
             MahnVorbereitung? vorbereitung,
             bool gesperrt,
@@ -34,20 +68,21 @@
             // Eine offene Versandbestätigung ist noch nicht verloren. Erst die Prüfung darf
             // entscheiden, ob Buchung und Akte eine Druckbestätigung doch noch herstellen.
             if (vl == "versand_unklar")
-                return new MahnAktionsLage(
+                yield return new MahnAktionsLage(
                     "versand_klaeren",
                     vorbereitung!.Stufe,
                     null,
                     null);
 
             // The lock is checked after the unclear-dispatch case, so a locked case still reports
-            // an open dispatch confirmation. The lock does suppress review, postponement,
-            // clarification and every ladder action.
+            // an open dispatch confirmation. Review, postponement, clarification and every ladder
+            // action stand behind the lock: Bestimme never gets to them, BestimmeAlle lists them
+            // after it.
             if (gesperrt)
-                return new MahnAktionsLage("keine", null, null, null);
+                yield return new MahnAktionsLage("keine", null, null, null);
 
             if (vl == "zur_pruefung")
-                return new MahnAktionsLage(
+                yield return new MahnAktionsLage(
                     "pruefen",
                     vorbereitung!.Stufe,
                     null,
@@ -56,17 +91,29 @@
             // The postponement date is passed with its time of day removed. It is null when
             // SpaeterBis is not set.
             if (vl == "spaeter")
-                return new MahnAktionsLage(
+                yield return new MahnAktionsLage(
                     "spaeter",
                     vorbereitung!.Stufe,
                     vorbereitung.SpaeterBis?.Date,
                     null);
 
-            // Clarification applies only when no prepared letter is under review or postponed. It
-            // takes precedence over any ladder step.
+            // Clarification ranks behind a prepared letter that is under review or postponed, and
+            // ahead of any ladder step.
             if (klaeren)
-                return new MahnAktionsLage("klaeren", null, null, null);
+                yield return new MahnAktionsLage("klaeren", null, null, null);
 
+            // An open letter takes the place of the ladder step, which could otherwise ask for a
+            // letter that is already prepared. These are the three states handled above, so at
+            // least one entry has been returned when the sequence ends here.
+            if (vl == "versand_unklar" || vl == "zur_pruefung" || vl == "spaeter")
+                yield break;
+
+            yield return LeiterAktion(schritt);
+        }
+
+        // Turns the state of the ladder step into an action. Always returns an entry.
+        private static MahnAktionsLage LeiterAktion(MahnReihenSchritt schritt)
+        {
             switch (schritt.Lage)
             {
                 case MahnReihenLage.Ausfuehrbar:
